Loading a game is not safe and not complete. Calling LoadGame when nothing has been saved, or when the saved scene is no longer in the build, still overwrites every stat with zeros (max HP and MP included) and then tries to load an empty or missing scene. The position SaveGame stores is never read back, so a loaded player cannot be returned to where they saved. Coins still pending under save mode 1 are read on load but never written on save, so they are lost.

A load should either restore what was saved, including the player's position and pending coins, or leave the game untouched. Menus also need a way to ask whether a usable save exists.

LoadGame starts reading PlayerPrefs at once, with no check that a save exists. Its own comment admits the result: int and float keys that were never written read as 0, so PlayerMaxHP, PlayerMaxMP, PlayerHP, PlayerCarHP and the rest all fall to zero. At its end it calls SceneManager.LoadScene(SavedSceneName) with whatever string was stored, which is empty when nothing was saved, and then sets GoingToPlacePlayer to true anyway. A "continue" button pressed on a fresh install therefore leaves a player with 0 of 0 HP in the current scene, waiting for a placement that will never make sense.

SaveGame already writes a marker, Save("SaveSlot", 1), and the saved scene name under "SavedSceneName". That is enough to decide up front whether a load can succeed. I want a public check that returns false when the marker is below 1, when the scene name is empty, or when Application.CanStreamedLevelBeLoaded says the scene is not in the build. LoadGame calls it first and, on false, logs a warning and returns before touching any field. Menus can call the same check to show or hide a continue option, so it has to be public. That is the one new name callers need to know.

I considered relying on the existing Load overloads by having them return the Stat argument as a fallback through the two-argument PlayerPrefs getters. That would change what Load returns for every caller that might use it elsewhere for a missing key, and their documented contract says the second argument only picks the overload. It would also not help the direct PlayerPrefs.GetFloat and GetInt reads that LoadGame mixes in, and it would not stop the bad scene switch. A single guard at the entry point covers every field at once and leaves Load alone. Once SaveGame has run, it has written every key that LoadGame reads except the pending coins and LevelSeed, which GenLvlSeed stores, so the guard is enough for the stats.

The pending coins are the second gap. GiveCoin under SaveModeS 1 collects into CoinsToAdd, and LoadGame reads CoinsToAdd_ plus the index back, but SaveGame never writes those keys. Today a player with CoinsToAdd[0] = 7 who saves and loads gets 0, because the key was never written. SaveGame needs one more loop over CoinsToAdd that writes "CoinsToAdd_"+Count, placed next to the other array loops. The key names must match what LoadGame already reads exactly, so existing saves stay readable. A save written before this loop existed still reads 0 for those keys, which is today's behaviour.

The loop uses the shared static Count like every other loop here. It runs before the final Broadcast("SaveGame"), so no receiver can run inside it. That keeps within the rule the Broadcast comment spells out.

The third gap is the position. SaveGame writes PlayerX, PlayerY and PlayerZ from PlayerO.transform.position whenever a player exists, but nothing in the load path reads them. PlayerP keeps whatever value it had, which is the zero vector at startup. I will read the three keys into PlayerP in LoadGame, right after LevelSeed and before Broadcast("LoadGame"), so that LoadGame receivers already see the restored position. The position block in SaveGame is skipped when PlayerO is null, so the keys may never exist. Reading them blindly would put the player at the origin. I only apply them when all three keys are present, and I record that in a new public static flag so later code knows whether a saved position is available. ResetGame clears the flag next to GoingToPlacePlayer, so a new game never inherits a position from an old load.

With a player saved at (12, 0, -3), LoadGame now sets PlayerP to (12, 0, -3) and the flag to true. If the player was never present at any save, the flag stays false and PlayerP keeps its current value. One edge case stays as the SaveGame comment describes: a save made with no player keeps the coordinates of an earlier save. I am not deleting keys there, because that would change what stored data other code may read.

Reading the position is only half the job, because LoadGame cannot move a player that exists only in the next scene. Unity finishes LoadScene on a later frame, which is why GoingToPlacePlayer exists. I will add a public placement function that scene code calls once its player is spawned. It returns false and does nothing unless GoingToPlacePlayer is set and a saved position was loaded. It also returns false while GetPlayer finds no object tagged Player, so a caller can retry on the next frame. Otherwise it moves the player, clears GoingToPlacePlayer and returns true.

GetPlayer only searches while PlayerO is null, and a cached object from the previous scene compares equal to null after it is destroyed, so the search runs again in the new scene. PlayerO is public and could be assigned without PlayerT, so I move PlayerO.transform directly rather than trust PlayerT.

A CharacterController holds its own idea of the position and can snap the transform back. The usual fix is to disable an enabled controller, set the position and enable it again. I do that with a local reference from GetComponent rather than overwriting the static PlayerController, which other code may manage. A player without a controller is simply moved.

When no position was saved, the function leaves GoingToPlacePlayer set and returns false. Scene code that places the player by door or by its own rules still sees the flag exactly as it does today. Nothing forces existing scene code to use the new function.

Comments have to follow. The LoadGame comment that loading without a save zeroes the stats becomes false and is replaced by one about the guard. The file header now describes the check, the pending coins, the position restore and the placement call. The CoinsToAdd summary gains that SaveGame writes these keys, and GoingToPlacePlayer gets a summary of who sets and clears it.

Nothing else changes for existing callers. LoadGame keeps its void signature. BuyItem, AddConst, DamagePlayer, Broadcast and the coin functions behave exactly as before. The only visible differences are the early return without a usable save, the three position keys being read, the pending coins being written, and the new public check, function and flag.

Tests should pin several things down. With empty PlayerPrefs, LoadGame must leave PlayerMaxHP at 100 and PlayerHP unchanged, and it must not set GoingToPlacePlayer. That path never reaches the scene switch, so it runs in edit mode. The check must be false without the marker and false when the marker is set but the scene name is empty. Saving with CoinsToAdd[0] = 7 must leave 7 under "CoinsToAdd_0" in PlayerPrefs. The placement function must return false while GoingToPlacePlayer is false or no position was loaded. ResetGame must clear the new flag.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's global state in static fields and moves it to and from Unity's PlayerPrefs.
- * NewGame and ResetGame set starting values. SaveGame writes stats, arrays and player position
- * under fixed keys, and LoadGame reads them back, switches to the saved scene and raises
- * GoingToPlacePlayer for code in that scene. Coin changes persist at once through SaveCoins, but
+ * NewGame and ResetGame set starting values. SaveGame writes stats, arrays, pending coins and
+ * player position under fixed keys. LoadGame first checks with HasSavedGame that a save exists
+ * and that its scene can be loaded, and otherwise leaves every value and the scene untouched. When
+ * it loads, it reads the keys back, including the player position, switches to the saved scene and
+ * raises GoingToPlacePlayer; code in that scene calls PlaceLoadedPlayer once the player exists to
+ * move it to the saved position. Coin changes persist at once through SaveCoins, but
  * GiveCoin and BuyItem do so only when SaveModeS is 0. Broadcast sends a named message to every
  * loaded GameObject, so saving, loading and new games also notify scene objects. Every loop in the
  * class uses the static Count field as its index.
@@ -87,6 +90,7 @@
 		// This overrides the 0 set above, so after a reset LastEnteredDoor is -1.
 		LastEnteredDoor = -1;
 		GoingToPlacePlayer = false;
+		SavedPositionLoaded = false;
 	}
 
 	public static void NewGame(){
@@ -140,6 +144,11 @@
 
 		for(Count = ItemStat.Length-1; Count > -1; Count --)
 			Save("ItemStat_"+Count, ItemStat[Count]);
+
+		// Coins gathered under SaveModeS 1 and not yet added to CoinsTotal; LoadGame reads them back
+		// from the same keys.
+		for(Count = CoinsToAdd.Length-1; Count > -1; Count --)
+			Save("CoinsToAdd_"+Count, CoinsToAdd[Count]);
 
 		Save("FreeSkillPoints", FreeSkillPoints);
 		Save("PlayerLevel", PlayerLevel);
@@ -263,8 +272,15 @@
 
 	public static void LoadGame(){
 
-		// PlayerPrefs returns 0 for int and float keys that were never written, so loading without
-		// a save sets these stats to 0, including max HP and MP.
+		// Without a save, or when the saved scene is not in the build, the current state and scene
+		// are kept, so a failed load cannot zero max HP and MP or switch to a missing scene.
+		if(HasSavedGame() == false){
+			Debug.LogWarning("UMSaveLoad: No saved game to load.");
+			return;
+		}
+
+		// SaveGame writes every key read below before it marks the save. A key that was never
+		// written still reads as 0, as PlayerPrefs does for missing int and float keys.
 		PlayerRole = Load("PlayerRole", PlayerRole);
 
 		SavedSceneName = PlayerPrefs.GetString("SavedSceneName");
@@ -319,6 +335,12 @@
 
 		// LevelSeed is stored by GenLvlSeed, not by SaveGame.
 		LevelSeed = Load("LevelSeed", LevelSeed);
+
+		// SaveGame writes the position only when a player exists, so it is used only when all
+		// three keys are present. Otherwise PlayerP keeps its current value.
+		SavedPositionLoaded = PlayerPrefs.HasKey("PlayerX") && PlayerPrefs.HasKey("PlayerY") && PlayerPrefs.HasKey("PlayerZ");
+		if(SavedPositionLoaded == true)
+			PlayerP = new Vector3(Load("PlayerX", PlayerP.x), Load("PlayerY", PlayerP.y), Load("PlayerZ", PlayerP.z));
 
 		// Receivers get LoadGame while the current scene is still loaded, before the switch.
 		Broadcast("LoadGame");
@@ -476,6 +498,48 @@
 		return PlayerO;
 	}
 
+	/// <summary>
+	/// True when SaveGame has marked a save and the saved scene is in the build, so LoadGame can
+	/// switch to it. A menu can use this to enable or hide a continue button.
+	/// </summary>
+	public static bool HasSavedGame(){
+		if(PlayerPrefs.GetInt("SaveSlot") < 1)
+			return false;
+
+		string SceneName = PlayerPrefs.GetString("SavedSceneName");
+		if(string.IsNullOrEmpty(SceneName))
+			return false;
+
+		return Application.CanStreamedLevelBeLoaded(SceneName);
+	}
+
+	/// <summary>
+	/// Moves the player to the position read by LoadGame and clears GoingToPlacePlayer. Returns
+	/// false and changes nothing while no placement is pending, no saved position was loaded or no
+	/// player is found yet, so scene code can call it again on a later frame.
+	/// </summary>
+	public static bool PlaceLoadedPlayer(){
+		if(GoingToPlacePlayer == false || SavedPositionLoaded == false)
+			return false;
+
+		if(GetPlayer() == null)
+			return false;
+
+		// A CharacterController keeps its own copy of the position, so it is switched off while the
+		// transform moves and switched back on afterwards.
+		CharacterController Controller = PlayerO.GetComponent<CharacterController>();
+		if(Controller != null && Controller.enabled == true){
+			Controller.enabled = false;
+			PlayerO.transform.position = PlayerP;
+			Controller.enabled = true;
+		}else{
+			PlayerO.transform.position = PlayerP;
+		}
+
+		GoingToPlacePlayer = false;
+		return true;
+	}
+
 	public static void ShowMsg(string StringM){
 		GameStat.MessageTimer = 10.0f;
 		GameStat.MessageLineText = StringM;
@@ -558,7 +622,7 @@
 	public static int[] CoinsTotal = new int[20];
 	/// <summary>
 	/// Holds coins collected under SaveModeS 1 that have not yet been added to CoinsTotal. LoadGame
-	/// reads these from CoinsToAdd_ keys.
+	/// reads these from CoinsToAdd_ keys, which SaveGame writes.
 	/// </summary>
 	public static int[] CoinsToAdd = new int[20];
 	public static string SavedSceneName = string.Empty;
@@ -633,7 +697,15 @@
 	public static float PlayerCarGas = 100f;
 	public static float PlayerCarMaxGas = 100f;
 
+	/// <summary>
+	/// Set by LoadGame after the scene switch starts. PlaceLoadedPlayer clears it once the player
+	/// is moved; ResetGame clears it too.
+	/// </summary>
 	public static bool GoingToPlacePlayer = false;
+	/// <summary>
+	/// True when the last LoadGame found all three position keys and copied them into PlayerP.
+	/// </summary>
+	public static bool SavedPositionLoaded = false;
 
 	public static bool[] ButtonHide = new bool[5]; // button press effect
 
